Effects built on the shared sprite lifecycle cannot be paused. Once the delay or the life has started, it always counts down. When an effect that does not restart on re-enable (start on Start, or start on close) is deactivated and later reactivated, the time it spent inactive counts towards its life, so it can die on the very first step. A delay that is cut short by deactivation never finishes at all. I want a way to pause and resume an effect's delay and life. Time and movement during the pause should not count. Disabling should pause the effect in the same way, and re-enabling should resume it.

Today a live cycle is a single coroutine. Liver calls OnLive, waits on a WaitForSeconds(Delay) and then calls OnRun. OnRun stamps __time with Time.time and __pos with the current position. From then on FixedUpdate computes _TimeLife as Time.time - __time and _DistLife as the displacement from __pos, and kills the sprite once the chosen measure exceeds Life. Nothing in that chain can be held. The delay is an opaque WaitForSeconds, and the life is a difference against a fixed start stamp, so any stretch of wall time in between counts.

The case where this hurts without any new API is the inactive object. Unity stops calling FixedUpdate on an inactive object, but Time.time keeps moving. Take an smOnStart sprite with lmByTime and Life 1, where OnRun happens at t=0, the object is deactivated at t=0.4 and reactivated at t=2.4. On the first fixed step after reactivation, _TimeLife is about 2.4, which is more than 1, so Dead fires at once. The sprite has really been alive for 0.4 seconds. OnEnable only acts for smOnEachLive, so nothing corrects this for the other modes. The delay has a worse version of the same problem. Deactivating the GameObject stops its coroutines, so a Liver still waiting out Delay is gone, and OnRun never happens for that cycle.

The wanted behaviour is a pause that freezes both measures and the delay, with a resume that carries on from where the pause began. Disabling should be the same pause. I want public Pause and Resume methods, a read-only Paused property so that callers and subclasses can ask, and OnPause and OnResume hooks. Subclasses such as the rotating or colour-fading ones override FixedUpdate and probably animate there, so they can use the hooks to freeze their own work.

For the life itself I keep the existing Time.time-based measure rather than switching to summing fixed deltas. Summing would shift _TimeLife by rounding on every step and change timings that callers already tune to, such as setting one sprite's Life to another's plus 0.1. Instead Pause records __pauseTime, and Resume adds the paused span to __pausedTotal. FixedUpdate then computes _TimeLife as Time.time - __time - __pausedTotal and returns early while paused. OnRun resets __pausedTotal to zero along with __time, so each cycle starts clean. In the example above, with a pause from 0.4 to 2.4, _TimeLife resumes at 2.4 - 0 - 2 = 0.4. The sprite dies on the first fixed step after about t=3.0 instead of immediately.

Distance works the same way. Pause records __pausePos, and Resume shifts __pos by however far the transform moved during the pause. Take lmByDistance with Life 2, where the sprite is 1 unit from its start when paused and is then carried 3 units while paused. Today _DistLife would read 4 and kill it. With the shift, the displacement reads 1 again. The measure is still a displacement from a base point, as before. I only move the base point, so nothing changes for sprites that are never paused.

The delay needs a countdown that can be held, which WaitForSeconds cannot do. I replace it with a remaining-delay field, __delayLeft. The coroutine yields each frame and subtracts Time.deltaTime only when not paused. I use a do-while so that a Delay of 0 still waits one frame before OnRun, as WaitForSeconds(0) does today, and so that OnRun is not pulled into the same call as Live. A __Waiting flag marks the span between Live and OnRun. That is what lets Pause act during the delay, and what lets a re-enabled object know it has a wait to finish.

Because the remaining delay now lives in a field, two live cycles that overlap must not both count it down. Today Live simply starts another Liver, and a second Live during a pending delay would leave two coroutines that both end in OnRun. With a shared __delayLeft they would also drain it twice as fast. So Live keeps the handle of its coroutine in __liver, stops the previous one if it is still pending, and clears any pause before starting fresh. A new cycle always starts unpaused. I only stop that one coroutine, not all of them, because Dead's StopAllCoroutines would also kill coroutines that subclasses own.

Liver gets a flag telling it whether this is a fresh cycle. A fresh cycle sets __delayLeft to Delay, raises __Waiting and calls OnLive. A resumed wait skips all of that and just finishes counting. I set __Waiting before OnLive so that a subclass calling Dead from OnLive leaves the flag cleared rather than set afterwards.

The disable side goes in a new OnDisable. If a cycle is in progress and not already paused, it pauses and marks __PausedByDisable. It also stops and forgets __liver explicitly. Deactivating the GameObject would kill that coroutine anyway, but disabling only the component would not. Stopping it in both cases gives OnEnable one rule: if __Waiting is set and there is no __liver, restart the wait from what is left. A user pause stays separate. Only a pause the disable created is lifted on re-enable, so a sprite paused by a caller and then toggled off and on stays paused.

In OnEnable I add a branch for every StartMode other than smOnEachLive, placed before the existing check. That existing path still calls Live, and Live clears the pause state itself, so smOnEachLive behaves exactly as it does today. The new branch resumes a disable-pause and restarts a cut-short wait. Ordering matters here. Resume runs first so that the restarted wait sees an unpaused state. The __Started guard still comes first, so nothing happens before Start.

Dead has to clear all of the new state. It sets __Waiting, __Paused and __PausedByDisable to false and drops the __liver handle next to the existing __Runing = false. This ordering also protects dmDisactive. SetActive(false) inside Dead triggers OnDisable, but by then neither __Runing nor __Waiting is set, so OnDisable does not pause a dead sprite, and a later re-enable under smOnStart does not revive anything. The same holds for dmDestroySprite, which also disables the component on the way out.

Pause is ignored when no cycle is in progress, that is, when neither __Runing nor __Waiting is set. The alternative is a pause flag left hanging on an idle sprite, which the next Live would silently clear anyway. Pause and Resume are both idempotent, so pairing is forgiving. Pausing during the delay and resuming before OnRun adds to __pausedTotal and adjusts __pos, but OnRun overwrites both, so nothing leaks into the life. I also update the header comment and the FixedUpdate comment to describe the pause. The existing comment on StopAllCoroutines in Dead stays true.

What callers see: the new members are Pause, Resume and Paused, plus the OnPause, OnResume and OnDisable virtuals. Sprites that are never paused or disabled mid-cycle keep their timings. A non-zero delay now finishes within a frame of where WaitForSeconds would. Tests should pin down several things. A paused lmByTime sprite with Life 1 outlives the pause by its remaining life, and its _TimeLife freezes while paused. Movement during a pause does not count under lmByDistance. An smOnStart sprite disabled mid-delay still reaches OnRun after re-enable with only the remaining delay. A sprite killed with dmDisactive stays dead when reactivated. Calling Live twice during a delay runs OnRun once.

@@ -3,7 +3,9 @@
  * seconds, then OnRun starts tracking elapsed time and distance travelled. FixedUpdate compares
  * the measure chosen by LiveMode against Life and calls Dead. Dead stops coroutines, runs OnDead,
  * then deactivates or destroys according to DeadMode. StartMode decides whether a cycle begins on
- * Start, on each re-enable, or when a close is requested.
+ * Start, on each re-enable, or when a close is requested. Pause and Resume hold the delay and
+ * both life measures; time and movement while paused do not count. Disabling a sprite pauses it,
+ * and re-enabling resumes it (or, for smOnEachLive, starts a new cycle as before).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     [Header("**Runtime")]
     public float _TimeLife;
     public float _DistLife;
+
+    /// <summary>
+    /// True while the current cycle is held by Pause or by the component being disabled.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return __Paused;
+        }
+    }
 
     protected IOwner mOwer;
 
@@ -31,6 +44,15 @@
     bool __Started;
     Vector3 __pos;
     float __time;
+
+    bool __Paused;
+    bool __PausedByDisable;
+    bool __Waiting;
+    float __delayLeft;
+    float __pauseTime;
+    float __pausedTotal;
+    Vector3 __pausePos;
+    Coroutine __liver;
     protected bool __Runing;    
 
     #region 请求关闭
@@ -72,10 +94,35 @@
     protected virtual void OnEnable()
     {
         if (!__Started) return;
+        if (StartMode != NSpriteStartMode.smOnEachLive)
+        {
+            // Other modes carry on the cycle that the disable interrupted.
+            if (__PausedByDisable) Resume();
+            if (__Waiting && __liver == null) __liver = StartCoroutine(Liver(false));
+        }
         if (StartMode == NSpriteStartMode.smOnEachLive)
         {
             Live();
         }  
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Time spent disabled does not count towards Delay or Life. A pause set by the caller
+        // before the disable is kept as it is.
+        if ((__Runing || __Waiting) && !__Paused)
+        {
+            Pause();
+            __PausedByDisable = true;
+        }
+
+        // An inactive object loses its coroutines anyway; forgetting the handle lets OnEnable
+        // finish a pending delay from what is left of it.
+        if (__liver != null)
+        {
+            StopCoroutine(__liver);
+            __liver = null;
+        }
     }
 
     protected virtual void OnClose()
@@ -110,16 +157,33 @@
 
     void Live()
     {
-        StartCoroutine(Liver());
-    }
-
-    IEnumerator Liver()
-    {
-        OnLive();
-
-        // OnRun, and with it all life tracking, begins only after Delay.
-        yield return new WaitForSeconds(Delay);
-
+        // A new cycle replaces a delay still pending from the previous one and starts unpaused.
+        if (__liver != null) StopCoroutine(__liver);
+        __Paused = false;
+        __PausedByDisable = false;
+        __liver = StartCoroutine(Liver(true));
+    }
+
+    IEnumerator Liver(bool _fresh)
+    {
+        if (_fresh)
+        {
+            __delayLeft = Delay;
+            __Waiting = true;
+            OnLive();
+        }
+
+        // OnRun, and with it all life tracking, begins only after Delay. Frames spent paused do
+        // not count towards it, and a wait cut short by a disable resumes with what is left.
+        do
+        {
+            yield return null;
+            if (!__Paused) __delayLeft -= Time.deltaTime;
+        }
+        while (__delayLeft > 0);
+
+        __Waiting = false;
+        __liver = null;
         OnRun();
 
         yield return 1;       
@@ -136,16 +200,53 @@
 
         __pos = transform.position;
         __time = Time.time;
+        __pausedTotal = 0;
        
 
         
     }
 
+    /// <summary>
+    /// Holds the current cycle: a pending Delay stops counting down and Life is not measured.
+    /// Ignored when no cycle is in progress or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (__Paused || !(__Runing || __Waiting)) return;
+        __Paused = true;
+        __pauseTime = Time.time;
+        __pausePos = transform.position;
+        OnPause();
+    }
+
+    /// <summary>
+    /// Continues a paused cycle; the paused time and any movement while paused are not counted.
+    /// </summary>
+    public void Resume()
+    {
+        if (!__Paused) return;
+        __Paused = false;
+        __PausedByDisable = false;
+        __pausedTotal += Time.time - __pauseTime;
+        __pos += transform.position - __pausePos;
+        OnResume();
+    }
+
+    protected virtual void OnPause()
+    {
+
+    }
+
+    protected virtual void OnResume()
+    {
+
+    }
+
     protected virtual void FixedUpdate()
     {
-        // Before OnRun, or after Dead, no life is measured.
-        if (!__Runing) return;
-        _TimeLife = Time.time - __time;
+        // Before OnRun, after Dead, or while paused, no life is measured.
+        if (!__Runing || __Paused) return;
+        _TimeLife = Time.time - __time - __pausedTotal;
         _DistLife = (transform.position - __pos).magnitude;
         
 
@@ -165,6 +266,10 @@
     public virtual void Dead()
     {
         __Runing = false;
+        __Waiting = false;
+        __Paused = false;
+        __PausedByDisable = false;
+        __liver = null;
         // This also halts a pending Liver delay and any coroutines that subclasses started on this
         // component.
         this.StopAllCoroutines();
